The readings on the station panel appear as bare numbers, such as "1013.2" or "87", so whoever reads the panel has to know from the layout whether a value is hectopascals, percent or degrees. Each label should be able to carry its own unit, set once per label (also from the form designer), and show it after every real value while the value is still formatted with the invariant culture. A missing reading must still show the plain "----" placeholder, and the storm colouring must behave as it does now.

Today AntiAliasingLabel has three SetValue overloads. The int? overload writes value.ToString() into Text. The double? overload writes the number formatted with CultureInfo.InvariantCulture, and the (double?, string format) overload does the same with a caller-supplied format. In all three a null value resets ForeColor to DefaultColor and shows "----". Nothing in these paths knows what the number measures, so a label can only ever show the bare figure.

The obvious workaround for a caller is to set Text by hand after SetValue and append the unit itself. That throws away the reason SetValue exists. The number would have to be formatted a second time with the culture and format the caller happens to remember, and the caller would also have to repeat the "----" logic for nulls. The unit belongs to the label, just as the anti-aliased painting and the storm colouring do. The label is the place where the value is turned into text, so it should also attach the unit.

I want a per-label string property, Unit, backed by a private field that defaults to the empty string. The three non-null branches then write the formatted number through one small private helper that appends the unit. I append the unit verbatim and do not insert a separator myself, because meteorological units disagree about spacing. Percent and degree signs usually sit right against the number, while " hPa" or " km/h" want a space. Letting the caller include the leading space covers both cases without a second option. Because the field defaults to "", every label that never sets Unit produces exactly the text it produces now.

Having the helper keeps the three overloads symmetric and gives one place that decides how a value and its unit are joined. I considered formatting the unit into the format string of the third overload. That works only for that overload and would push the escaping of characters like '%' onto every caller. In a .NET format string '%' multiplies by 100, so a unit of "%" inside the format would silently corrupt humidity readings. Appending after formatting avoids that entirely.

The null branches stay exactly as they are. A missing reading keeps showing "----" with no unit, because "---- hPa" suggests a measured quantity that does not exist. The ForeColor reset to DefaultColor on null also stays untouched. The Storm setter only touches ForeColor, so storm colouring and the unit are independent of each other, and the order in which a caller sets Storm and Unit does not matter for the colour.

The setter turns a null unit into "". The helper can then just concatenate, and the getter never hands back null to code that might call methods on it. I mark the property with System.ComponentModel.Category("Appearance") and DefaultValue(""), written fully qualified in the same way the file already refers to System.ComponentModel.IContainer, so that no new using directive is needed. With DefaultValue("") the form designer shows the property next to ForeColor and only serializes it when it has actually been changed. Existing designer code therefore stays the same.

One behaviour I choose deliberately is that setting Unit does not rewrite the current Text. The label does not keep the last value it was given, only the text. Reconstructing the number from Text, or stripping an old unit off it, would be fragile, for example when a unit is itself numeric-looking or is changed twice. Units are normally configured once when the form is built, before the first reading arrives. So the new unit simply takes effect with the next SetValue call, and I say so in the property's comment so nobody expects an instant redraw.

To take an example, suppose a pressure label has Unit set to " hPa" and gets SetValue(1013.2). Under the present code Text becomes "1013.2". With the change it becomes "1013.2 hPa", and the decimal point is still '.' on a station with a comma locale. Now suppose a humidity label has Unit "%" and gets SetValue(87.456, "0.0"). It now shows "87.5%" where it showed "87.5" before. Calling SetValue((double?)null) on either label still yields "----", with ForeColor back at MidnightBlue.

Nothing else in the class has to change. The int? overload's comment about changing only Text and keeping the current ForeColor stays true, because the unit is part of Text. The invariant-culture comment on the double? overload also still holds, since the number is formatted exactly as before and the unit is only concatenated afterwards. OnPaint, Dispose and the designer region are unaffected.

A test should pin down several things. With no unit set, all three overloads give the same text as today. With a unit set, the unit appears verbatim after the formatted number for the int?, double? and formatted double? overloads, including a unit such as "%" that would be special inside a format string. A null value shows "----" without the unit. Assigning null to Unit reads back as "". Changing Unit leaves Text alone until the next SetValue. Finally, Storm = true followed by a SetValue with a unit keeps the storm colour.

@@ -15,12 +15,25 @@
 		/// </summary>
 		Color DefaultColor = Color.MidnightBlue;
 		Color StormColor = Color.FromArgb(245,10,0);
+		/// <summary>
+		/// Appended after every non-null value; empty by default so values stay plain numbers.
+		/// </summary>
+		string unit = "";
 		private System.ComponentModel.IContainer components;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Joins a formatted value and the unit. The "----" placeholder never goes through here,
+		/// so a missing reading carries no unit.
+		/// </summary>
+		private string WithUnit(string text)
+		{
+			return text + this.unit;
 		}
 
 		/// <summary>
@@ -31,7 +44,7 @@
 		{
 			if (value != null)
 			{
-				this.Text = value.ToString();
+				this.Text = WithUnit(value.ToString());
 			}
 			else
 			{
@@ -48,7 +61,7 @@
 		{
 			if (value != null)
 			{
-				this.Text = ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				this.Text = WithUnit(((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			else
 			{
@@ -61,7 +74,7 @@
 		{
 			if (value != null)
 			{
-				this.Text = ((double)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+				this.Text = WithUnit(((double)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture));
 			}
 			else
 			{
@@ -79,6 +92,25 @@
 			set
 			{
 				this.ForeColor = value ? StormColor : DefaultColor;
+			}
+		}
+
+		/// <summary>
+		/// Text appended verbatim after every non-null value, e.g. " hPa" or "%"; include a
+		/// leading space if one is wanted. Null is stored as empty. Changing it does not rewrite
+		/// the current Text: the new unit appears with the next SetValue call.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue("")]
+		public string Unit
+		{
+			get
+			{
+				return this.unit;
+			}
+			set
+			{
+				this.unit = value ?? "";
 			}
 		}
 
